Simplify the paging logic in the paged results slide. The page size rules are worked out separately in several places: wrapping the results index, counting the pages, and deciding whether results can be paged at all. The next and previous page actions also repeat the same refresh steps. Anyone adjusting how paging works has to find every copy and keep them in agreement.

Each paging rule should be stated once and used wherever it is needed. This is a tidy-up only: wrapping at both ends, page counts, when paging is offered and what happens on screen must all stay as they are.

The paging behaviour of this class rests on one number, PAGE_SIZE, and a few rules built on it. At present those rules are written out wherever they are needed. The ResultsIndex setter derives the start of the last page with a modulo, PageCount derives the number of pages with a rounded-up division, and CanTransitionResults decides whether there is more than one page by comparing the count with PAGE_SIZE directly. These are three phrasings of one idea, and nothing ties them together.

The second repetition is in NextPage and PreviousPage. Both move ResultsIndex by PAGE_SIZE, call RefreshResults and then call ControlModule.UpdateResults(this). Only the sign differs. If a page move ever needs a further step, it has to be added twice, and forgetting one side would give a slide that behaves differently depending on the direction of travel.

The setter is the hardest part to read. It copies value into a local, changes that local in two branches and finally writes it to the slide tag. The case with no results deserves care. When lastResults is null, the first branch gives 0. When there are results but the list is empty, a negative value skips the first branch, because -6 is not at least 0, and lands in the second. There the index becomes 0 - 1 = -1, and -1 % 6 is -1 in C#, so subtracting it gives 0. The answer is right, but only through the sign rule of the remainder operator, which the comment does not mention.

I want a single page-counting helper, CountPages, that takes a number of results and holds the existing rounded-up division. PageCount calls it, CanTransitionResults asks whether it is greater than 1, and the index wrapping uses it to find where the last page begins. I keep the Math.Ceiling expression as it stands instead of switching to integer rounding. The integer form would be neat, but moving the formula intact makes it easier to trust that PageCount returns what it did before.

The wrapping itself moves into WrapResultsIndex, which returns the index to store. The setter then only writes the tag. With early returns, each case is one condition and one result. Expressing the last page start as (CountPages(resultCount) - 1) * PAGE_SIZE brings one trap: for an empty list the page count is 0, so a negative index would produce -6. That is why the helper tests resultCount == 0 explicitly before anything else. It replaces the accident of the remainder sign with a stated rule, and a null lastResults is folded into the same case.

Take 14 results and a page size of 6, with the slide on its first page. PreviousPage asks for index -6. Under the present setter, -6 is not at least 14, so the negative branch sets 13 and subtracts 13 % 6, which is 1, giving 12. Under the new helper, CountPages(14) is 3 and (3 - 1) * 6 is 12. From index 12, NextPage asks for 18, which is past the end, and both forms store 0.

The exact multiple is the other example worth checking, since rounding mistakes tend to hide there. With 12 results, the present code takes 11, subtracts 11 % 6, which is 5, and stores 6. The new code counts 2 pages and stores (2 - 1) * 6, also 6. An index that is already within range is returned untouched in both forms, so a value such as 7 is stored as 7. I do not round it down to a page start, because that would change a result that callers get today.

CanTransitionResults becomes one boolean expression with the same three conditions: the display is not HIDE, there are results, and they fill more than one page. Six results give one page and so false; seven give two and so true, matching the present comparison with PAGE_SIZE. I still read LastResults before looking at ResultDisplay, since it is a property and may do some work of its own. The null test stays ahead of the count, so a slide without results simply reports false.

I considered building CanTransitionResults on PageCount itself, but PageCount reads LastResults without a null check, so the property would need its own guard and then read LastResults twice. A helper that takes a plain count avoids that. There is also a difference I leave alone: the setter consults the lastResults field, while PageCount and CanTransitionResults use the LastResults property. The two may not always agree, probably because the property can fetch results, so swapping one for the other is no part of a tidy-up.

For the page moves, a private MovePages takes a signed number of pages, shifts ResultsIndex by that many times PAGE_SIZE and then performs the two refresh calls in their present order. NextPage passes 1 and PreviousPage passes -1. Both stay public with the same signatures. Wrapping still happens in the setter, so MovePages does not need to know where the ends are, and the comment that says so moves along with the assignment.

Little else has to follow. The showbar window casts the slide to PagedResultSlide and formats CurrentPage and PageCount into its paging label; both names and types stay, so that label reads as before. NumericResponseSlide and ShortAnswerSlide derive from this class, and because the new members are private they add nothing to what those slides inherit. The tag name and the number format written to it are also unchanged, so saved presentations keep their meaning.

A test should pin the wrapping first: 14 results with -6 and 18, 12 results with -6, an empty list with -6, and a null lastResults with any index. It should then check page counts for 0, 6, 7 and 14 results, expecting 0, 1, 2 and 3, and CanTransitionResults on either side of one full page as well as with HIDE. The setter writes to a PowerPoint slide tag, so such tests probably need a live slide or a stand-in for it; the arithmetic can at least be checked by hand from the two helpers.

@@ -45,23 +45,7 @@
 
             set
             {
-                int resultsIndex = value;
-                // Moving past the last result wraps back to the first page; with no results the
-                // index is always 0.
-                if(this.lastResults == null || resultsIndex >= this.lastResults.results.Count)
-                {
-                    resultsIndex = 0;
-                }
-
-                else if(resultsIndex < 0)
-                {
-                    // Moving before the first result wraps to the start of the last page. With 14
-                    // results and page size 6: 13 - 13 % 6 = 12.
-                    resultsIndex = lastResults.results.Count - 1;
-                    resultsIndex -= resultsIndex % PAGE_SIZE;
-                }
-
-                _slide.Tags.Add(RESULTS_INDEX_TAG, resultsIndex.ToString());
+                _slide.Tags.Add(RESULTS_INDEX_TAG, WrapResultsIndex(value).ToString());
             }
         }
 
@@ -70,8 +54,7 @@
         /// </summary>
         public int PageCount
         {
-            // Rounds up so a partial final page counts, e.g. 14 results give 3 pages.
-            get {return (int)Math.Ceiling((float)LastResults.results.Count / (float)PAGE_SIZE); }
+            get { return CountPages(LastResults.results.Count); }
         }
 
         /// <summary>
@@ -92,22 +75,60 @@
         }
 
         /// <summary>
+        /// Counts the pages needed to display a number of results.
+        /// </summary>
+        /// <param name="resultCount">The number of results.</param>
+        private static int CountPages(int resultCount)
+        {
+            // Rounds up so a partial final page counts, e.g. 14 results give 3 pages.
+            return (int)Math.Ceiling((float)resultCount / (float)PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Wraps an out-of-range results index to the first or last page.
+        /// </summary>
+        /// <param name="index">The requested results index.</param>
+        private int WrapResultsIndex(int index)
+        {
+            int resultCount = this.lastResults == null ? 0 : this.lastResults.results.Count;
+
+            // Moving past the last result wraps back to the first page; with no results the
+            // index is always 0.
+            if (resultCount == 0 || index >= resultCount)
+                return 0;
+
+            // Moving before the first result wraps to the start of the last page. With 14
+            // results and page size 6: (3 - 1) * 6 = 12.
+            if (index < 0)
+                return (CountPages(resultCount) - 1) * PAGE_SIZE;
+
+            return index;
+        }
+
+        /// <summary>
         /// Goto the next page of results
         /// </summary>
         public void NextPage()
         {
+            MovePages(1);
+        }
+
+        /// <summary>
+        /// Goto the previous page of results
+        /// </summary>
+        public void PreviousPage()
+        {
+            MovePages(-1);
+        }
+
+        /// <summary>
+        /// Moves by whole pages and refreshes the displayed results.
+        /// </summary>
+        /// <param name="pages">The number of pages to move; negative moves back.</param>
+        private void MovePages(int pages)
+        {
             // The setter wraps out-of-range indexes, so repeated paging cycles through the pages.
-            this.ResultsIndex = this.ResultsIndex + PAGE_SIZE;
-            RefreshResults();
-            ControlModule.UpdateResults(this);
-        }
-
-        /// <summary>
-        /// Goto the previous page of results
-        /// </summary>
-        public void PreviousPage()
-        {
-            this.ResultsIndex = this.ResultsIndex - PAGE_SIZE;
+            this.ResultsIndex = this.ResultsIndex + pages * PAGE_SIZE;
             RefreshResults();
             ControlModule.UpdateResults(this);
         }
@@ -140,13 +161,10 @@
             get
             {
                 TWResults results = LastResults;
-                if (this.ResultDisplay == TWResultDisplay.HIDE)
-                    return false;
                 // Paging is only offered when results exceed a single page.
-                if (results == null || results.results.Count <= PagedResultSlide.PAGE_SIZE)
-                    return false;
-
-                return true;
+                return this.ResultDisplay != TWResultDisplay.HIDE
+                    && results != null
+                    && CountPages(results.results.Count) > 1;
             }
         }
 
